The cropping window gives no way to adjust a frame once it is drawn. Any mouse press, even one inside the frame, throws it away and starts a new one. Getting a face or a signature exactly placed means redrawing the whole frame until it happens to land right. Users should be able to press inside the frame and drag it to a new spot while its size stays the same. They should also be able to nudge it with the arrow keys, and Shift should give a bigger step. The cursor should show when a press would pick the frame up. Drawing a new frame outside the current one should work as it does today.

Today the frame lives in one field, `selection`, in box coordinates. `pictureBox_image_MouseDown` stores the press point in `drag_start`, sets `selection` to `Rectangle.Empty` and invalidates. `pictureBox_image_MouseMove` ignores every move unless the left button is held. With the button held, it rebuilds the frame from `drag_start` and the current point with `Math.Min`/`Math.Max`. So a frame can only be drawn, never moved. Drawing also fixes its size and position together, and a hand-drawn frame is rarely right on the first try. For a tool meant for cutting card photos, placing the frame is the main work.

The cause is that the press handler treats every press the same way. It has no state to tell "start a new frame" from "pick up the existing one". I need two things. The first is a flag, `moving`, set at the press when the left button goes down inside a non-empty frame. The second is a copy of the frame as it stood at that moment, `move_origin`. During the drag the frame is rebuilt from `move_origin`, offset by how far the mouse has travelled since `drag_start`. It is not offset by the step since the previous move event. Working from the origin means rounding and clamping cannot pile up over a long drag, and dragging back to the press point returns the frame exactly to where it was.

Here is an example. Take a frame at (100,80) of 200x150. A left press at (150,100) is inside it, so under the new code `moving` becomes true and the frame stays. Moving to (180,130) gives an offset of (30,30), so the frame becomes (130,110) with the same 200x150 size. Under the present code the same press clears the frame. The same move then produces a new 30x30 frame at (150,100), which is almost never what the user meant.

A press outside the frame, or with another button, keeps today's behaviour: the frame is cleared, the box is invalidated, and the left-button drag draws a new frame through the existing Min/Max line, whose comment stays true. I keep `drag_start` set on every press, because both paths need it. When the press picks the frame up I return early without invalidating, since nothing visible has changed yet.

A moved frame should not slide out of the box where the user can no longer see or grab it. I add a small clamp, `Keep_In_Box`, that shifts a rectangle so it stays within the box's client area and keeps its size. I use `ClientSize` and not `Width`/`Height`, because mouse coordinates are client coordinates. For a 100x60 frame pushed to (580,-10) in a 616x461 client area, x becomes max(0, min(580, 516)) = 516 and y becomes max(0, min(-10, 401)) = 0. If a frame is wider than the box, which can happen because a drawing drag with the mouse captured can run past the edges, `box.Width - r.Width` is negative, so x settles at 0 and the frame overflows on the right. That is harmless, since `Selection_In_Image` already intersects with the picture before saving.

I considered clamping to the zoomed picture area instead of the box. That would duplicate the scale and offset arithmetic of `Selection_In_Image`. It would also change nothing at save time, because that method already cuts off any part over the grey margins, and a frame wholly over the margins still makes the save handler stop without a message. Clamping to the box keeps the new code small and leaves the mapping in one place.

Mouse moves are coarse when the picture is zoomed down. At a scale of 0.5 one box pixel is two picture pixels, and a hand on the mouse rarely hits an exact pixel. So arrow keys nudge the frame by one box pixel, and by ten with Shift held. I do this in an override of `ProcessCmdKey`. With KeyDown handlers the keys would first go to the focused button and move focus between controls. The override uses the key only when a non-empty frame exists and neither Ctrl nor Alt is held, and returns true then. Every other key goes to `base.ProcessCmdKey`. So without a frame, arrows move focus between controls as before, and shortcuts with Ctrl or Alt are not taken.

The nudge goes through the same clamp, so repeated presses stop at the edge instead of pushing the frame off the box. With a frame at (0,40), a Left arrow gives an offset of -1, and the clamp brings x back to 0. Shift+Down on a frame whose bottom is 5 pixels above the box edge moves it only those 5 pixels.

The user needs a hint that a press will move the frame. When MouseMove runs without the left button held, I set the box cursor to `Cursors.SizeAll` over a non-empty frame and back to the normal cursor elsewhere. I don't know which cursor the designer gives the box; it may well be a cross for drawing. So the constructor records `pictureBox_image.Cursor` right after `InitializeComponent` into `default_cursor`, and that is what gets restored instead of a hard-coded cursor.

Opening a new picture already resets `selection`. With the frame gone, a leftover SizeAll cursor would be misleading until the next mouse move, so the open handler also restores `default_cursor`. `moving` does not need resetting there, because every press sets it again before any drag can read it.

Some comments become false and need fixing. The header says a press "clears the frame"; now it does only outside the frame, and the header should mention moving and nudging. The class summary describes the workflow and should say the frame can be moved or nudged. The Paint handler, `Selection_In_Image` and the save handler keep their meaning. They read `selection` as before and do not care how it got its value. The single caller still creates the form with the parameterless constructor, and that does not change.

There are two edge cases with the flag. If the press was inside the frame but the mouse is released without moving, nothing changes, which is correct. If the left button is held over the box without a press having started there, `moving` keeps its last value. Because the press handler always sets it, and mouse capture sends moves to the control where the press began, this case should not arise in practice.

A test should check several things. A press inside a frame followed by a move shifts the frame by exactly the mouse offset and keeps its size. A press outside still clears the frame and draws a new one. A move past an edge stops the frame flush with that edge. An arrow key with no frame is left to the base class. Shift+arrow moves ten pixels except near an edge. Finally, the cropped file after a move matches the pixels under the moved frame, which checks that `Selection_In_Image` still maps the moved frame correctly.

@@ -1,7 +1,8 @@
 /*
  * Open loads a private copy of the chosen picture into a zooming box. A mouse press records where
- * the drag starts and clears the frame, left-button moves stretch the frame in box coordinates,
- * and Paint draws it dashed. Save maps the frame back to the picture's own pixels, clips it to the
+ * the drag starts; inside the frame it picks the frame up so left-button moves carry it, elsewhere
+ * it clears the frame and left-button moves stretch a new one in box coordinates. Arrow keys nudge
+ * the frame, and Paint draws it dashed. Save maps the frame back to the picture's own pixels, clips it to the
  * picture, and writes that part as PNG or JPEG.
  */
 using System;
@@ -12,17 +13,26 @@
 namespace Project_ID_Card_Part1.Forms.Images
 {
     /// <summary>
-    /// The image cropping tool: open a picture, drag a frame over the part to keep, and save that
-    /// part as a new picture file.
+    /// The image cropping tool: open a picture, drag a frame over the part to keep, move or nudge
+    /// it into place, and save that part as a new picture file.
     /// </summary>
     public partial class Smart_Cropping : Form
     {
         private Point drag_start;
         private Rectangle selection;
+        // True while the press began inside the frame, so the drag moves the frame instead of
+        // drawing a new one.
+        private bool moving;
+        // The frame as it stood when the move began; the move offsets it by how far the mouse has
+        // travelled since drag_start.
+        private Rectangle move_origin;
+        // The box's own cursor, shown again whenever the mouse is not over the frame.
+        private Cursor default_cursor;
 
         public Smart_Cropping()
         {
             InitializeComponent();
+            default_cursor = pictureBox_image.Cursor;
         }
 
         private void button_open_Click(object sender, EventArgs e)
@@ -44,12 +54,22 @@
                     pictureBox_image.Image = new Bitmap(img);
                 // The old frame was drawn over the previous picture, so it is reset.
                 selection = Rectangle.Empty;
+                // With no frame left, the move cursor would be misleading.
+                pictureBox_image.Cursor = default_cursor;
             }
         }
 
         private void pictureBox_image_MouseDown(object sender, MouseEventArgs e)
         {
             drag_start = e.Location;
+            // A left press inside an existing frame picks it up to move it; any other press clears
+            // it and starts a new one.
+            moving = e.Button == MouseButtons.Left && selection.Width > 0 && selection.Height > 0 && selection.Contains(e.Location);
+            if (moving)
+            {
+                move_origin = selection;
+                return;
+            }
             selection = Rectangle.Empty;
             pictureBox_image.Invalidate();
         }
@@ -57,7 +77,20 @@
         private void pictureBox_image_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
+            {
+                // With no left button held, the cursor shows whether a press here would pick the
+                // frame up.
+                pictureBox_image.Cursor = selection.Width > 0 && selection.Height > 0 && selection.Contains(e.Location) ? Cursors.SizeAll : default_cursor;
                 return;
+            }
+            if (moving)
+            {
+                // The frame keeps its size and follows the mouse by the distance travelled since
+                // the press, stopping at the edges of the box.
+                selection = Keep_In_Box(new Rectangle(move_origin.X + e.X - drag_start.X, move_origin.Y + e.Y - drag_start.Y, move_origin.Width, move_origin.Height));
+                pictureBox_image.Invalidate();
+                return;
+            }
             // Min and Max keep the width and height positive whichever way the mouse is dragged: a
             // start at (100,80) and the mouse at (40,120) give left 40, top 80, right 100, bottom
             // 120.
@@ -74,6 +107,45 @@
                 using (Pen pen = new Pen(Color.Red, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                     e.Graphics.DrawRectangle(pen, selection);
             }
+        }
+
+        /// <summary>
+        /// Shifts the frame so it stays inside the box, keeping its size. A 100x60 frame moved to
+        /// (580, -10) in a 616x461 box comes back to (516, 0).
+        /// </summary>
+        private Rectangle Keep_In_Box(Rectangle r)
+        {
+            Size box = pictureBox_image.ClientSize;
+            int x = Math.Max(0, Math.Min(r.X, box.Width - r.Width));
+            int y = Math.Max(0, Math.Min(r.Y, box.Height - r.Height));
+            return new Rectangle(x, y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the frame one box pixel, or ten with Shift held, so it can be placed
+        /// more finely than with the mouse. Without a frame the keys work as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (selection.Width > 0 && selection.Height > 0 && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                Point offset = Point.Empty;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: offset.X = -step; break;
+                    case Keys.Right: offset.X = step; break;
+                    case Keys.Up: offset.Y = -step; break;
+                    case Keys.Down: offset.Y = step; break;
+                }
+                if (offset != Point.Empty)
+                {
+                    selection = Keep_In_Box(new Rectangle(selection.X + offset.X, selection.Y + offset.Y, selection.Width, selection.Height));
+                    pictureBox_image.Invalidate();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The selection in the picture's own pixels (the box shows it zoomed and centred).</summary>
